A crash, a forced quit or a full disk while the profile is being saved can wipe out the player's whole progress. Save truncates Data.dat before it writes anything, so an interrupted write leaves a short file. The next Load treats that as corrupt and resets gold, units, skills and levels to their starting values. Saving should never destroy the last good profile. If the current file cannot be read, the previous good save should be restored instead of starting over. Clearing the save must still give a brand-new player afterwards.

Today Save opens Data.dat with FileMode.Create, which truncates it at once, and then writes field by field. Its own doc comment admits the weakness: exceptions are only logged, so a write that fails midway leaves a short file. Nothing on disk holds the previous state while the write is in flight. If the process dies or the disk fills between the truncation and the last achievement bool, the only copy of the profile is incomplete.

Load turns that short file into a full reset. Any exception inside its try lands in the catch, which closes the streams and calls InitPlayer(false) and then Save. Take a file cut off after the first few Int32 fields. gold holds whatever was read, say 5000. InitPlayer(false) adds PLAYER_INITIAL_GOLD to that. It rebuilds ht_army with most units at "0,0", puts "E1" back into army slot 0 and marks only levels[0] as LEVEL.NEW. Save then writes this reset profile over the broken file. Unit levels, unlocked skills and level progress are gone. This is the most damaging thing this class can do, so it is the part worth reworking.

My plan has two halves. First, Save writes the whole profile into a temporary file next to Data.dat. Only when every field has been written does it swap the files: the current Data.dat is moved to a backup name and the temporary file is moved into its place. Second, Load gets a fallback. If Data.dat is missing or unreadable, it tries the backup before it resets anything. The byte layout of each file stays exactly as it is. Existing saves keep loading, and the read and write order is not touched.

I am not simply wrapping the current Save in a retry or a flush. Neither protects against the truncation itself, because the old contents are gone the moment FileStream opens with FileMode.Create. Writing to a separate path is the only way the old bytes survive a failed write. I also considered File.Replace, but a pair of File.Move calls is more predictable on Unity's runtimes. File.Move and File.Delete come from System.IO, which the file already imports.

In Save, a local flag starts false. It is set true only after the last achievement bool is written and writer.Flush has pushed the data through to the FileStream. The explicit flush matters. Without it, a disk-full error might only surface in fileStream.Close inside the finally block. That would escape the catch while the flag is already set. With the flush, such a failure lands in the existing catch, is logged, and the flag stays false. When the flag is false, Save returns after the finally and leaves Data.dat and the backup untouched. A leftover partial temporary file does no harm, because the next Save opens it with FileMode.Create again. When the flag is true, Save deletes any old backup, moves Data.dat to the backup name if it exists, and moves the temporary file to Data.dat. These moves run in their own try, and a failure is only logged, matching the existing error handling.

I also have to check the crash windows of that sequence. If the process dies after Data.dat has become the backup but before the temporary file is renamed, Data.dat is missing and the backup holds the previous save. Load then restores from the backup. The player loses only the last save, not everything.

The reading code moves into a private method that takes a full path and returns whether every field was read. It keeps the existing FileInfo existence check, and returns false for a missing file. To avoid reshaping the long block of reads, I keep the same if/else structure with the reads at their current depth. The catch now only returns false. Closing the streams stays with the finally block, which already closes both. The early closes in the catch existed only so that the following Save could recreate the file. Since Load now saves only after the reader method has returned, they can go.

Load then becomes a small decision. If neither Data.dat nor the backup exists, it is a new player and InitPlayer(true) runs exactly as before. If Data.dat reads cleanly, that is the end. Otherwise the unreadable Data.dat is deleted, if it exists. If the backup then reads cleanly, Load calls Save to put a proper Data.dat back. If the backup fails too, the old path runs: InitPlayer(false) and Save.

Deleting the broken main file before that Save is deliberate. Without it, Save would delete the good backup and move the corrupt Data.dat to the backup name, so the good backup would be replaced by a broken copy at the moment it was restored. With the delete, Save removes the old backup, finds no Data.dat to move, and just renames its temporary file, so no broken copy becomes the backup. Today the broken file is overwritten anyway, so removing it first loses nothing.

Partially read fields deserve a thought. When Data.dat fails after a few fields and the backup loads, every field is read again from the backup, so nothing stale survives. When both fail, InitPlayer(false) adds the starting gold to whatever the last attempt left in gold. The InitPlayer comment already warns about a value read from a file before it failed, and that remains true. Existing installs have no backup yet, so a corrupt Data.dat behaves as today on its first load. Everything is reset and rewritten, and protection starts with the next Save. The achievement ITEMS are read the same way from either file, and Awake still creates the AchievementMgr before Load.

ClearSave also has to change. Its promise is that the next Load starts a new player. With a backup left on disk, that Load would quietly restore the profile that was just cleared. So ClearSave deletes the backup and any temporary file as well as Data.dat. File.Delete does not throw for a missing path, so those two calls need no existence check. The file header, the new constants and the Load, Save and ClearSave doc comments all describe the new behaviour.

Two examples show the difference. A Save interrupted after the gold Int32 leaves Data.dat untouched now; under the present lines it would be a four-byte file. A Data.dat that is corrupt, next to a good backup with "E3" at "2,100", loads with "E3" at "2,100" and writes a fresh Data.dat. The present lines would reset "E3" to "0,0" and add starting gold.

Tests should pin several cases. A normal Save and reload still round-trips every field, including countryId, playerName and the SLOT_EMPTY slots. A second Save leaves the previous contents readable under the backup name. Truncating Data.dat after a good Save, or deleting it while a backup exists, brings the backed-up values back on the next Load. ClearSave followed by Load yields the InitPlayer(true) defaults. With both files corrupt, Load still falls back to InitPlayer(false) and rewrites Data.dat.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's persistent profile in a component that survives scene loads. Later copies of
  * the component are destroyed in Awake. Awake creates the AchievementMgr and then calls Load,
- * which reads Data.dat from Application.persistentDataPath field by field or falls back to
- * InitPlayer defaults. Save writes the same fields in the same order, so Load and Save must change
- * together. ht_army maps unit codes to "level,exp" strings and ht_skill maps skill codes to ints;
+ * which reads Data.dat from Application.persistentDataPath field by field, falls back to the backup
+ * kept by the previous Save, and only then to InitPlayer defaults. Save writes the same fields in
+ * the same order to a temporary file and swaps it in, so Load and Save must change together.
+ * ht_army maps unit codes to "level,exp" strings and ht_skill maps skill codes to ints;
  * both are stored as "key&value" strings.
  */
 using System;
@@ -18,6 +19,14 @@
     /// The leading slash supplies the path separator after persistentDataPath.
     /// </summary>
     private const string fileName = "/Data.dat";
+    /// <summary>
+    /// Save writes the new profile here first and only swaps it in once every field is written.
+    /// </summary>
+    private const string tempFileName = "/Data.dat.tmp";
+    /// <summary>
+    /// The previous good save; Load falls back to it when Data.dat is missing or cannot be read.
+    /// </summary>
+    private const string backupFileName = "/Data.dat.bak";
     public static Player _instance;
     public string playerName;
     public string playerId;
@@ -206,17 +215,52 @@
     }
 
     /// <summary>
-    /// A missing file creates a new player. Any exception while reading, such as a short file or a
-    /// bad entry, resets through InitPlayer(false) and rewrites the file.
+    /// With neither Data.dat nor a backup present, a new player is created. When Data.dat is
+    /// missing or cannot be read, for example because it is short or holds a bad entry, the backup
+    /// from the previous Save is tried and, if it loads, is written back as Data.dat. Only when no
+    /// readable copy exists does the player reset through InitPlayer(false) and the file get
+    /// rewritten.
     /// </summary>
     private void Load()
     {
         string fileFullName = Application.persistentDataPath + fileName;
+        string backupFullName = Application.persistentDataPath + backupFileName;
+        if (!File.Exists(fileFullName) && !File.Exists(backupFullName))
+        {
+            Debug.Log("Init New Player");
+            InitPlayer(true);
+            return;
+        }
+        if (TryRead(fileFullName))
+        {
+            return;
+        }
+        // An unreadable main file is removed so that the Save below does not move it over a good
+        // backup.
+        if (File.Exists(fileFullName))
+        {
+            File.Delete(fileFullName);
+        }
+        if (TryRead(backupFullName))
+        {
+            Debug.Log("Restore Player From Backup");
+            Save();
+            return;
+        }
+        InitPlayer(false);
+        Save();
+    }
+
+    /// <summary>
+    /// Reads every field from one save file in the order Save writes them. A missing file or any
+    /// exception gives false; fields read before the failure keep the values read so far.
+    /// </summary>
+    private bool TryRead(string fileFullName)
+    {
         FileInfo file = new FileInfo(fileFullName);
         if (!file.Exists)
         {
-            Debug.Log("Init New Player");
-            InitPlayer(true);
+            return false;
         }
         else
         {
@@ -290,7 +334,12 @@
             }
             catch (System.Exception)
             {
-                // The streams are closed before Save, so that Save can recreate the same file.
+                // The finally block closes the streams before Load goes on to the backup or to
+                // Save.
+                return false;
+            }
+            finally
+            {
                 if (fs != null)
                 {
                     fs.Close();
@@ -299,36 +348,29 @@
                 {
                     reader.Close();
                 }
-                InitPlayer(false);
-                Save();
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// FileMode.Create truncates any existing file. Exceptions are only logged, so a write that
-    /// fails midway can leave a short file, which the next Load treats as corrupt. Hashtable order
-    /// does not matter, because Load reads the keys back from each entry.
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every field to a temporary file first; FileMode.Create truncates only that file.
+    /// Only after the whole write succeeds does the current Data.dat become the backup and the
+    /// temporary file take its place, so a write that fails midway leaves the previous save
+    /// untouched. Exceptions are only logged. Hashtable order does not matter, because Load reads
+    /// the keys back from each entry.
     /// </summary>
     public void Save()
     {
         string fileFullName = Application.persistentDataPath + fileName;
+        string tempFullName = Application.persistentDataPath + tempFileName;
+        string backupFullName = Application.persistentDataPath + backupFileName;
+        bool written = false;
         FileStream fileStream=null;
         BinaryWriter writer=null;
         try
         {
-            fileStream = new FileStream(fileFullName, FileMode.Create);
+            fileStream = new FileStream(tempFullName, FileMode.Create);
             writer = new BinaryWriter(fileStream);
             writer.Write(gold);
             writer.Write(exp);
@@ -390,6 +432,9 @@
             {
                 writer.Write(achievementMgr.ITEMS[i]);
             }
+            // Flushing here lets a full disk fail inside the try instead of in Close.
+            writer.Flush();
+            written = true;
         }
         catch (System.Exception ex)
         {
@@ -406,11 +451,30 @@
                 writer.Close();
             }
         }
-    }
-
-    /// <summary>
-    /// Deletes only the file; the in-memory fields stay as they are until the next Load, which
-    /// would start a new player.
+        if (!written)
+        {
+            return;
+        }
+        try
+        {
+            // The temporary file is complete; the current save becomes the backup before the new
+            // one takes its name.
+            File.Delete(backupFullName);
+            if (File.Exists(fileFullName))
+            {
+                File.Move(fileFullName, backupFullName);
+            }
+            File.Move(tempFullName, fileFullName);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file together with its backup and any unfinished temporary file; the in-memory
+    /// fields stay as they are until the next Load, which would start a new player.
     /// </summary>
     public void ClearSave()
     {
@@ -420,6 +484,8 @@
         {
             File.Delete(fileFullName);
         }
+        File.Delete(Application.persistentDataPath + backupFileName);
+        File.Delete(Application.persistentDataPath + tempFileName);
     }
 
     /// <summary>
